In FractionBox, the gap used by bevelled fractions is written out as the same bare factor in the layout code and again in the painting code, and nothing says the two must agree. If only one is changed, the slanted stroke no longer fits the children. Painting also mixes the stroke and the horizontal rule in one method, and the bevelled arithmetic takes detours through negative divisors and a margin that goes on and comes off again. Make the bevelled geometry easier to follow and keep its gap consistent. Layout and painted output must stay exactly the same.

The bevelled form of the fraction is computed in two places. Layout takes a margin of gc.getLength(0.3), builds the height from it and shifts the denominator down by it. Painting later asks for gc.getLength(0.3) again and uses that margin for both ends of the slanted stroke. The stroke only sits correctly between the children if the two factors match, yet each is a bare literal with no hint of the other. Someone who widens the gap in layout gets a stroke drawn for the old gap, and nothing fails to compile.

The cure is one named factor, BEVEL_MARGIN, used by both computations, with a comment that says who depends on it. I considered keeping the computed margin in a field during layout and reading it back while painting. That adds state which is only right after a layout pass, and it raises the question of what a cloned box should carry. A constant has neither problem, and each side still asks the graphics context it is given for the actual length.

onPaint is the other awkward part. It fetches the rule thickness before it knows whether a rule is drawn at all, then holds two unrelated drawings in one if and else. I want it to choose only, with onPaintVertical and onPaintBevelled doing the drawing. The thickness then belongs to the vertical method, the only one that uses it. One consequence is that a bevelled fraction no longer calls gc.getLength(0.1) while painting. That call is probably a pure conversion, which is worth confirming, but its result is unused in that branch today.

The layout arithmetic also hides a simple idea. It sets height to the taller child plus the margin, then subtracts the margin again in both centring formulas. Holding the taller child's height in a local called tallest says directly that each child is centred within that extent. These are integer sums, so the dividend handed to the division by 2.0 is the same number as before, and height is still assigned before the baseline formula reads it.

In the stroke, middlechar is a negated quotient with a divisor of -2.0, which is just half of the numerator's bottom position plus its width. The two x expressions likewise add something divided by -2.0, and I can write them as subtractions of a half. The rounding calls must stay where they are, though. Folding displ into the rounded expression, or rounding the halves separately, could move an end of the stroke by a pixel. Halves of ordinary pixel integers are exact in a double, so changing the sign style gives Math.Round the same value, ties included.

Take a numerator 10 wide and 12 high, a denominator 8 high, a margin of 4 and a displ of 1. Today height is 16, the numerator's y is 0 and the denominator's y is 4 plus 2, so 6. middlechar is 16, and drawLine receives 9, 14, 15 and 2. Under the new form tallest is 12, height is 16 and the y values are again 0 and 6; middlechar is 10 plus 6, and drawLine receives the same four numbers.

A tie is the more telling case. With a numerator 10 wide and 9 high, a denominator 12 high and a margin of 3, the numerator's y is the rounding of 1.5, which is 2 both ways. middlechar is 15.5 and the first x before displ is the rounding of 9.5. The old sum of -6 and 15.5 and the new difference of 15.5 and 6 both give 10.

Nothing changes for callers. DemoFormula creates the box with its parameterless constructor and FormulaModel calls onSerialize on a fresh one; neither signature is affected, and the new members are private. A test should pin the arguments of drawLine and the children's y values for a bevelled fraction with the numerator taller, then with the denominator taller, including an odd height difference to cover the tie. For the stacked form it should pin the drawHorizontalLine arguments, and check that each form makes only its own drawing call.

@@ -12,6 +12,10 @@
 {
 	public class FractionBox : AbstractBox
 	{
+		// Gap of a bevelled fraction, as a factor for gc.getLength. onCalcBevelled and
+		// onPaintBevelled must use the same value, or the stroke does not fit the children.
+		private const double BEVEL_MARGIN = 0.3;
+
 		private bool bevelled;
 		
 		public override void onCalc(GraphicsContext gc)
@@ -46,15 +50,16 @@
 			AbstractBox numerator = getChild(0);
 			AbstractBox denominator = getChild(1);
 			
-			int margin = gc.getLength(0.3);
+			int margin = gc.getLength(BEVEL_MARGIN);
 
 			// Height is the taller child plus a margin; the numerator is centred in the upper
 			// part, the denominator is shifted down by the margin, and the baseline sits at half
 			// height plus the axis offset.
-			height = IntegerTools.max(numerator.height, denominator.height) + margin;
+			int tallest = IntegerTools.max(numerator.height, denominator.height);
+			height = tallest + margin;
 
-			numerator.y = (int)Math.Round((height - margin - numerator.height) / 2.0);
-			denominator.y = margin + (int)Math.Round((height - margin - denominator.height) / 2.0);
+			numerator.y = (int)Math.Round((tallest - numerator.height) / 2.0);
+			denominator.y = margin + (int)Math.Round((tallest - denominator.height) / 2.0);
 
 			baseline = (int)Math.Round(height / 2.0) + gc.getMiddle();
 
@@ -69,29 +74,28 @@
 		
 		public override void onPaint(GraphicsContext gc)
 		{
-			
+			if (bevelled) onPaintBevelled(gc);
+			else onPaintVertical(gc);
+		}
+
+		private void onPaintVertical(GraphicsContext gc)
+		{
 			int thickness = gc.getLength(0.1);
 
-			if (bevelled)
-			{
+			// Rule drawn at axis height, inset by the line thickness on each side.
+			gc.drawHorizontalLine(0, thickness, baseline - gc.getMiddle(), width - 2*thickness);
+		}
 
-				
-				int margin = gc.getLength(0.3);
+		private void onPaintBevelled(GraphicsContext gc)
+		{
+			AbstractBox numerator = getChild(0);
 
-				int displ = gc.getLength(0.06);
+			int margin = gc.getLength(BEVEL_MARGIN);
+			int displ = gc.getLength(0.06);
+			double middlechar = numerator.width + (numerator.y + numerator.height) / 2.0;
 
-				AbstractBox numerator = getChild(0);
-				double middlechar = -((numerator.y + numerator.height) / -2.0) + numerator.width;
-
-				gc.drawLine((int)Math.Round((height - margin) / -2.0 + middlechar) - displ, height - margin + 2*displ,
-				(int)Math.Round(margin / -2.0 + middlechar) + displ, 2 * (int)Math.Round((margin - 1) / 2.0) - 2 * displ);
-
-			}
-			else
-			{
-				// Rule drawn at axis height, inset by the line thickness on each side.
-				gc.drawHorizontalLine(0, thickness, baseline - gc.getMiddle(), width - 2*thickness);
-			}
+			gc.drawLine((int)Math.Round(middlechar - (height - margin) / 2.0) - displ, height - margin + 2*displ,
+				(int)Math.Round(middlechar - margin / 2.0) + displ, 2 * (int)Math.Round((margin - 1) / 2.0) - 2 * displ);
 
 		}
 
